The serial port list does not stay in step with the ports that are really present. If a port vanishes while an SMU holds it, it stays listed, which is intended. But once the SMU lets it go, nothing ever removes it, so a dead port stays listed for good. If such a port comes back, possibly with a different instrument, its fresh identification is thrown away and the old entry keeps its stale details. Once no SMU holds an entry, the list should drop ports that are gone and show current details for ports that came back.

The watch pass compares the current `SerialPort.GetPortNames()` result with `knownSerialPorts`. From that it builds `gone` and `found`, identifies each new port, stores `names` as the new known list, and posts `UpdateSerialPorts(gone, found)` when either list is non-empty. The update removes listed USB entries whose name is in `gone` and that are not `IsConnected`. It adds each found port unless a USB entry of that name is already listed.

The weakness is that `gone` is a one-shot difference. A port that disappears while its entry is connected survives that single update, and `knownSerialPorts` is overwritten with the new names on the same pass. On every later pass the name is in neither list, so it never appears in `gone` again. When the SMU later disconnects, nothing revisits the entry, and it stays in `ComPortsAll` indefinitely.

Take COM1 and COM3 both known, with COM3 held by an SMU and then unplugged. The next pass sees names [COM1], so gone is [COM3] and found is empty. The update leaves COM3 because it is connected, and the known list becomes [COM1]. The SMU then disconnects. Every later pass sees names [COM1], gone and found both empty, so no update is posted and COM3 stays listed.

If COM3 is plugged back in, the next pass finds it and `IdentifyPort` fills a fresh `PortInterfaceBase` with whatever instrument now answers. The update then skips it because a USB entry named COM3 already exists. The list keeps the old `InstType`, `InstName` and `InstFullname`. Because COM3 is now in the known list again, it is never identified again.

One option is to keep remembering gone-but-held names in a separate set and retry them. But the real question on each pass is simpler: which listed USB entries are absent and no longer held? So instead of a difference list, I pass the current names to `UpdateSerialPorts`. It removes every USB entry that is not present and not connected. A port gone while held is then dropped on the first pass after it is released, however many passes that takes.

That alone does not schedule an update after the release, because found and gone are both empty then. So the watch pass needs a cheap check of the listed ports, taken under `portsLock`, for whether any USB entry is free to be put right. That covers an entry that is not connected and either absent from the current names or waiting on a fresh entry. The update is posted when something was found or that check says yes. Reading `comPortsAll` from the timer thread under `portsLock` matches how `AddNetworkDevice` and the update already guard it. The check only takes the lock and never waits on the UI thread, so `Post` cannot deadlock against it. When there is no context, the update runs after the check has returned and let the lock go.

For ports that come back while their old entry is still held, I keep the fresh entries in a list of held-back ports guarded by `portsLock`. Dropping them would lose the only fresh identification, since a name that is known is never identified again. Replacing the entry while an SMU still holds it would pull the port out from under that SMU. So the fresh entry waits. I use a list rather than a dictionary so that freshly found ports are still added in the order the watch found them.

Each update first forgets held-back entries whose port is no longer present, or that a newer found entry supersedes. It then appends the found ports and removes absent, unheld entries. Finally it walks the held-back entries. Where nothing of that name is listed, the entry is added, which is the ordinary new-port case. Where the listed entry is not connected, the fresh entry takes its place at the same index, so the list does not reorder. Where the listed entry is still connected, the fresh entry keeps waiting. "A port already listed is not added twice" still holds.

With the new lines, the COM3 example runs differently. After the SMU disconnects, the next pass finds COM3 listed, not connected and absent. The check is true and the update removes COM3. If instead COM3 returns while still held, its fresh entry waits. On the first pass after release, the check sees a held-back entry for a listed, unheld COM3, and the update swaps it in with the new instrument details. If COM3 returns after release but before any removal pass, it arrives in `found`, and the listed, unheld COM3 is replaced the same way.

Some things change in ways a caller could notice. A port vanishing under a held entry no longer schedules an update by itself, so it no longer raises "FlagPortsUpdated" when nothing in the list changes. A replacement shows up in `ComPortsAll` as a replace at the same position, not a remove and an add. Ports first seen, ports gone while free, network devices and `ComPortsAll` assignment behave as before. The class summary and the update's comment are rewritten to describe the release behaviour.

Tests should pin down four cases, using a port entry whose `IsConnected` can be set. An entry that goes while held stays, and is removed on the first update after release. A port that reappears while held keeps its old entry until release, then shows the fresh details at the same index. A port that reappears while held and goes again before release leaves no fresh entry behind. A plain new port is still appended in the order found.

@@ -15,8 +15,10 @@
     /// The program's single top-level model: the known instrument types (read from the instrument
     /// description file), the SMUs, the connected ones, and the port list. Serial ports are
     /// watched every PortWatchInterval_ms; a new one is asked "*IDN?" and, if the reply holds a
-    /// known IdnKey, marked with that instrument. A changed port list raises "FlagPortsUpdated";
-    /// a network device given again with new details raises "ConfigUpdated".
+    /// known IdnKey, marked with that instrument. A port that goes while an SMU holds it stays
+    /// listed until the SMU lets it go, then is dropped, or replaced by its fresh entry if it has
+    /// come back meanwhile. A changed port list raises "FlagPortsUpdated"; a network device given
+    /// again with new details raises "ConfigUpdated".
     /// </summary>
     public class TopLevelModel : ObservableObject
     {
@@ -31,6 +33,12 @@
         private readonly Timer portWatch;
         private int portWatchBusy;
         private List<string> knownSerialPorts = new List<string>();
+
+        /// <summary>
+        /// Fresh entries for serial ports that came back while an SMU still held their old entry,
+        /// in the order found; guarded by portsLock.
+        /// </summary>
+        private readonly List<PortInterfaceBase> heldBackPorts = new List<PortInterfaceBase>();
         private ObservableCollection<PortInterfaceBase> comPortsAll;
 
         /// <summary>
@@ -196,6 +204,19 @@
         }
 
         /// <summary>
+        /// Whether a listed serial port no longer held by an SMU is out of step: gone from the
+        /// present ports, or waiting to be replaced by a fresh entry.
+        /// </summary>
+        private bool HasReleasedPorts(List<string> present)
+        {
+            lock (portsLock)
+            {
+                return comPortsAll.Any(p => p.PortType == PortType.USB && !p.IsConnected
+                    && (!present.Contains(p.PortName) || heldBackPorts.Any(h => h.PortName == p.PortName)));
+            }
+        }
+
+        /// <summary>
         /// Runs on the timer; a pass still busy identifying ports makes the next one skip.
         /// </summary>
         private void WatchSerialPorts()
@@ -207,7 +228,6 @@
             try
             {
                 List<string> names = SerialPort.GetPortNames().ToList();
-                List<string> gone = knownSerialPorts.Except(names).ToList();
                 List<PortInterfaceBase> found = new List<PortInterfaceBase>();
                 foreach (string name in names.Except(knownSerialPorts))
                 {
@@ -216,9 +236,9 @@
                     found.Add(port);
                 }
                 knownSerialPorts = names;
-                if (gone.Count > 0 || found.Count > 0)
-                {
-                    OnContext(() => UpdateSerialPorts(gone, found));
+                if (found.Count > 0 || HasReleasedPorts(names))
+                {
+                    OnContext(() => UpdateSerialPorts(names, found));
                 }
             }
             catch (Exception)
@@ -232,22 +252,33 @@
         }
 
         /// <summary>
-        /// A port still held by an SMU stays listed after it goes; a port already listed is not
-        /// added twice.
-        /// </summary>
-        private void UpdateSerialPorts(List<string> gone, List<PortInterfaceBase> found)
+        /// Brings the listed serial ports in line with the ports present. A port still held by an
+        /// SMU stays listed after it goes, and a fresh entry for it waits while it is held; once
+        /// released, a port that is gone is dropped and one that came back takes the fresh entry's
+        /// place. A port already listed is not added twice.
+        /// </summary>
+        private void UpdateSerialPorts(List<string> present, List<PortInterfaceBase> found)
         {
             lock (portsLock)
             {
-                foreach (PortInterfaceBase port in comPortsAll.Where(p => p.PortType == PortType.USB && gone.Contains(p.PortName) && !p.IsConnected).ToList())
+                heldBackPorts.RemoveAll(h => !present.Contains(h.PortName) || found.Any(f => f.PortName == h.PortName));
+                heldBackPorts.AddRange(found);
+                foreach (PortInterfaceBase port in comPortsAll.Where(p => p.PortType == PortType.USB && !present.Contains(p.PortName) && !p.IsConnected).ToList())
                 {
                     comPortsAll.Remove(port);
                 }
-                foreach (PortInterfaceBase port in found)
-                {
-                    if (!comPortsAll.Any(p => p.PortType == PortType.USB && p.PortName == port.PortName))
+                foreach (PortInterfaceBase port in heldBackPorts.ToList())
+                {
+                    PortInterfaceBase listed = comPortsAll.FirstOrDefault(p => p.PortType == PortType.USB && p.PortName == port.PortName);
+                    if (listed == null)
                     {
                         comPortsAll.Add(port);
+                        heldBackPorts.Remove(port);
+                    }
+                    else if (!listed.IsConnected)
+                    {
+                        comPortsAll[comPortsAll.IndexOf(listed)] = port;
+                        heldBackPorts.Remove(port);
                     }
                 }
             }
